The notification grids can be asked for a page that does not exist. The two grid actions turn a posted page of zero or below into page 1, but on AJAX requests the page number from the grid cookie then replaces that value and goes into the query criteria unchecked. A cookie holding page 0 or a negative page therefore defeats the correction. All three notification grids should treat any page below 1 as page 1, whether it comes from the cookie or from the caller. Valid pages, filters and sort orders should behave as they do now.

The lower bound on the page number exists today, but it sits in the wrong place. NotificationGridViewData and NotificationGridViewDataForShow both pass page <= 0 ? 1 : page to their builder. The builder's first act is to check Request.IsAjaxRequest(), and when that is true it overwrites page with gridViewCookieModel.PageNumber. The corrected argument is thrown away and an uncorrected number takes its place.

The comment in NotificationGridViewData nearly says as much: values of zero or below become 1, and on an AJAX request the builder then replaces the page with the cookie value anyway. That describes a check that has no effect whenever the cookie is in charge. The cookie taking precedence is clearly intended, since the management builder explains that the grid keeps its last paging, filter and sort state that way. What is missing is the same bound on the value that wins.

Take a request that posts page 0 while the cookie also holds 0. The action computes 1 and hands it over. The builder sees an AJAX request, sets page back to 0, and calls CreateGridViewCriteria with 0 as its last argument. With the bound applied after the source is chosen, the cookie's 0 becomes 1 before the criteria are created, and the criteria call receives 1.

A second example shows that the posted value doesn't even have to be bad. If the client posts page 3 and the cookie holds -2, the action leaves 3 alone, the builder replaces it with -2, and -2 goes into the criteria. Under the new behaviour the cookie still wins over the posted 3, so the result is page 1 and not page 3. I want to keep that, because falling back to the argument would introduce a second precedence rule that nothing here asks for.

What a page of 0 or -2 does further down depends on the helper and the service, and that still has to be checked there. Most probably it leads to a nonsensical offset, an empty grid or odd row numbers and pager links. I don't need to settle which one it is, because none of them is a useful answer and the actions already express the intended one, namely page 1.

All three builders carry the same cookie block, so all three have the same hole. GetNotificationManagementListGridViewData is worth particular attention: the two actions here that apply the bound go to the other two builders, so whatever calls the management builder probably has to supply its own check, and the cookie would defeat that check just as easily. Fixing only the two builders behind these actions would leave one grid behaving differently for the same cookie.

The smallest repair would be one extra line after each cookie block. It would work, but it would leave three copies of a rule that has already gone wrong through being in one place and needed in another. I would rather have one method that decides where the state comes from and one place that guarantees the page is usable. That method is ReadNotificationGridState, and it returns a small private NotificationGridState holding the page, the filter and the sort.

I put the bound in the constructor of that type and not in the branch that reads the cookie. Both ways of creating the state, from the cookie and from the arguments, then pass through it, and no instance can hold a page below 1. Bounding only the cookie branch would fix the AJAX case but would leave a direct call with page 0 dependent on its caller remembering to check.

Passing three values by ref would also avoid repetition, and an async method may call a synchronous method in that way. I find it harder to read, because the builder's arguments would change underneath it with no visible assignment. With a returned object the builder states plainly that page takes the settled number, and it passes FilteringString and SortingString straight into the criteria call. The parameter page remains a plain variable, so later code in the builder can go on using it as before.

Once the builders own the rule, the conditional in the two actions is redundant. I prefer to remove it, since keeping it suggests that the action is where the page gets validated, which is exactly the misunderstanding behind this bug. The actions can pass page through as posted. For a non-AJAX call with page 0 the builder now yields 1 by itself, so nothing is lost by moving the check.

The filter and sort strings deserve the same care in the opposite direction: they must not change. On an AJAX request they come from the cookie, otherwise from the arguments, and the new type stores them untouched. I don't turn null into an empty string or trim anything, because the criteria helper may well distinguish those cases and this task is only about the page number.

For a valid page the values reaching the criteria are identical. A cookie with page 4, some filter and some sort gives 4, that filter and that sort both before and after. Page 1 is the boundary and stays 1, since the comparison is still <= 0. There is no upper bound here either. A page past the end of the data is a different question which needs knowledge of the row count, so I leave it to the fetching code.

Several comments have to follow the change. The summary at the top says the public actions clamp the page to at least 1, which stops being true, and it should describe the builders settling their state first. The notes in the two actions talk about clamping and need to say where the bound now lives. The management builder's remark about the cookie winning remains correct, but it belongs with the method that makes that choice.

Tests should set up an AJAX request with a cookie page of 0, then of -2, and assert for each of the three builders that the list request carries page 1 and the returned model reports page 1. A cookie page of 4 with a different posted page should still request page 4, which pins the precedence. One non-AJAX call with page 0 should also give page 1, and at least one case should check that the filter and sort strings reach the criteria unchanged from whichever source applies.

@@ -1,11 +1,12 @@
 /*
  * Builds the paged grid data that the notification pages show, returns a single notification's
  * details as JSON and serves its attachment as a file download. The grid builders share one flow.
- * On AJAX requests they take the page, filter and sort from the grid cookie, then build criteria
+ * They first settle the page, filter and sort, taken from the grid cookie on AJAX requests and
+ * from their arguments otherwise, and turn any page below 1 into page 1. They then build criteria
  * with a default sort and fetch one page from the notification service. If that page comes back
  * empty they retry on page 1, and they ask for a total count only when the fetched rows cannot be
  * the whole result. They then map DTOs to models and emit culture-formatted row dictionaries. The
- * public actions clamp the page to at least 1 and wrap the grid model in JSON.
+ * public actions wrap the grid model in JSON.
  */
 using Autofac.Core;
 using AutoMapper;
@@ -46,23 +47,60 @@
         }
 
         /// <summary>
+        /// The page, filter and sort that one grid request works with, settled before its criteria
+        /// are built. PageNumber is at least 1 in every instance.
+        /// </summary>
+        private sealed class NotificationGridState
+        {
+            public NotificationGridState(int pageNumber, string filteringString, string sortingString)
+            {
+                // The lower bound is applied here so that it holds for a page read from the cookie
+                // as well as for a page passed by a caller.
+                this.PageNumber = pageNumber <= 0 ? 1 : pageNumber;
+                this.FilteringString = filteringString;
+                this.SortingString = sortingString;
+            }
+
+            public int PageNumber { get; private set; }
+
+            public string FilteringString { get; private set; }
+
+            public string SortingString { get; private set; }
+        }
+
+        /// <summary>
+        /// Decides where a grid builder takes its paging, filter and sort state from: the grid
+        /// cookie on AJAX requests, the builder's own arguments on all others.
+        /// </summary>
+        private NotificationGridState ReadNotificationGridState(int page, string searchCriteria, string sortingCriteria)
+        {
+            // On AJAX calls the cookie wins over the arguments, so the values passed by a caller
+            // are discarded and the grid keeps its last paging, filter and sort state.
+            if (Request.IsAjaxRequest())
+            {
+                var gridViewCookieModel = MdsGridViewHelper.GetGridViewCookieData();
+                return new NotificationGridState(gridViewCookieModel.PageNumber
+                                                , gridViewCookieModel.FilteringString
+                                                , gridViewCookieModel.SortingString
+                                                );
+            }
+
+            return new NotificationGridState(page, searchCriteria, sortingCriteria);
+        }
+
+        /// <summary>
         /// Grid builder over all notifications. Its row numbers are pre-incremented, so the first
         /// row shows GetFirstRowNumber(page) plus one, and it adds the send-to-all flag and the
         /// employee-link count that the other builders omit.
         /// </summary>
         private async Task<MdsKnockoutGridViewModel> GetNotificationManagementListGridViewData(int page = 1, string searchCriteria = "", string sortingCriteria = "")
         {
-            // On AJAX calls the cookie wins over the arguments, so the values passed by a caller
-            // are discarded and the grid keeps its last paging, filter and sort state.
-            if (Request.IsAjaxRequest())
-            {
-                var gridViewCookieModel = MdsGridViewHelper.GetGridViewCookieData();
-                page = gridViewCookieModel.PageNumber;
-                searchCriteria = gridViewCookieModel.FilteringString;
-                sortingCriteria = gridViewCookieModel.SortingString;
-            }
-
-            var criteria = MdsGridViewHelper.CreateGridViewCriteria<DtoNotification>(searchCriteria, sortingCriteria, page);
+            // From here on page is the settled page number, which is never below 1, whichever
+            // source it came from.
+            var gridState = this.ReadNotificationGridState(page, searchCriteria, sortingCriteria);
+            page = gridState.PageNumber;
+
+            var criteria = MdsGridViewHelper.CreateGridViewCriteria<DtoNotification>(gridState.FilteringString, gridState.SortingString, page);
 
             // Applies the default sort only when the sort string produced no condition: newest
             // issue date first, then title ascending as a tiebreak.
@@ -132,15 +170,10 @@
         /// </summary>
         private async Task<MdsKnockoutGridViewModel> GetEmployeesNotificationListGridViewData(int page = 1, string searchCriteria = "", string sortingCriteria = "")
         {
-            if (Request.IsAjaxRequest())
-            {
-                var gridViewCookieModel = MdsGridViewHelper.GetGridViewCookieData();
-                page = gridViewCookieModel.PageNumber;
-                searchCriteria = gridViewCookieModel.FilteringString;
-                sortingCriteria = gridViewCookieModel.SortingString;
-            }
-
-            var criteria = MdsGridViewHelper.CreateGridViewCriteria<DtoNotification>(searchCriteria, sortingCriteria, page);
+            var gridState = this.ReadNotificationGridState(page, searchCriteria, sortingCriteria);
+            page = gridState.PageNumber;
+
+            var criteria = MdsGridViewHelper.CreateGridViewCriteria<DtoNotification>(gridState.FilteringString, gridState.SortingString, page);
 
             if (criteria.SortCondition == null)
                 criteria.SortCondition = SortCondition<DtoNotification>
@@ -204,15 +237,10 @@
         /// </summary>
         private async Task<MdsKnockoutGridViewModel> GetNotificationListGridViewData(int page = 1, string searchCriteria = "", string sortingCriteria = "")
         {
-            if (Request.IsAjaxRequest())
-            {
-                var gridViewCookieModel = MdsGridViewHelper.GetGridViewCookieData();
-                page = gridViewCookieModel.PageNumber;
-                searchCriteria = gridViewCookieModel.FilteringString;
-                sortingCriteria = gridViewCookieModel.SortingString;
-            }
-
-            var criteria = MdsGridViewHelper.CreateGridViewCriteria<DtoNotification>(searchCriteria, sortingCriteria, page);
+            var gridState = this.ReadNotificationGridState(page, searchCriteria, sortingCriteria);
+            page = gridState.PageNumber;
+
+            var criteria = MdsGridViewHelper.CreateGridViewCriteria<DtoNotification>(gridState.FilteringString, gridState.SortingString, page);
 
             if (criteria.SortCondition == null)
                 criteria.SortCondition = SortCondition<DtoNotification>
@@ -267,18 +295,18 @@
         [AuthorizeUser]
         public async Task<JsonResult> NotificationGridViewData(int page, string searchCriteria, string sortingCriteria)
         {
-            // Page values of zero or below become 1. When the request is AJAX the builder then
-            // replaces the page with the cookie value anyway.
-            return Json(await this.GetNotificationListGridViewData(page <= 0 ? 1 : page, searchCriteria, sortingCriteria));
+            // The page is passed on as posted. The builder chooses between it and the cookie value
+            // and turns a result of zero or below into page 1.
+            return Json(await this.GetNotificationListGridViewData(page, searchCriteria, sortingCriteria));
         }
 
         [AjaxOnly]
         [HttpPost]
         public async Task<JsonResult> NotificationGridViewDataForShow(int page, string searchCriteria, string sortingCriteria)
         {
-            // Same clamping as above, routed to the current-employee builder so the page only
+            // Same page handling as above, routed to the current-employee builder so the page only
             // lists that user's notifications.
-            return Json(await this.GetEmployeesNotificationListGridViewData(page <= 0 ? 1 : page, searchCriteria, sortingCriteria));
+            return Json(await this.GetEmployeesNotificationListGridViewData(page, searchCriteria, sortingCriteria));
         }
 
 
